The Gallery tab shows the merged photos only in the order in which the device storage returns them. Someone following a treatment mostly wants the latest merged photo, and has to scroll through the whole strip to look for it. Let the user switch the strip to newest first and back again, based on when each merged photo was saved. The strip should start in today's order, and the chosen order should hold when the gallery reloads. Switching should only be possible when there is more than one merged photo. The page needs something it can bind to for this.

The loading code clears Imagenes, asks the file service for the pictures under "merged_photos" and adds one MediaFile per path, in exactly the order the list arrives. Nothing in the view model knows about any other order, and the paths are dropped once the tiles are made. The strip therefore shows whatever order storage gives, which is probably by name or by folder enumeration and says little about which merge is the latest.

The need is a view choice, not a change to what is stored. The smallest honest shape is a bindable flag that says whether the newest merged photos come first, and a command that flips it. The flag starts false, so a page that binds to neither sees the same tiles in the same sequence as now. Its setter is private because changing it without rearranging the tiles would leave the page claiming an order it does not show.

For the date I use the file's last write time. A merged photo is most likely written once, when the merge is saved, so that time is the closest thing to a merge date available from the path alone. Reading a date out of the file name is the other candidate, but it would tie this class to a naming scheme I would have to assume. File.GetLastWriteTimeUtc also behaves well if a file disappears between listing and sorting: it returns a very old default date instead of throwing, so that tile simply sinks to the end. It is still worth checking on both platforms that the service returns plain file paths and not URIs; with URIs every photo would get that same default date and the switch would appear to do nothing.

I keep the listed paths in a field instead of reading the folder again on every switch. The field holds the storage order, and that is what makes switching back exact: sorting produces a new list and leaves the field alone. Rerunning the whole gallery load for each tap would also work, but it goes back through the patient id and everything else the load does, merely to rearrange tiles that are already there. Reversing Imagenes in place is cheaper still, but a reversed storage order is not the same as newest first.

Take three paths in storage order: a.jpg written on 1 March, b.jpg on 5 March and c.jpg on 3 March. Today the strip always reads a, b, c. With the flag off it still reads a, b, c; after one tap it reads b, c, a, and after a second tap it is a, b, c again. The width is computed from the tile count, so it is 516 for all three arrangements and needs no update when the order flips.

The command is available only when Imagenes holds more than one item. With zero or one photo there is nothing to rearrange, and the same condition keeps the command off before the first load has filled the strip. Since a plain count is not observed by the command, the filling step has to raise the can-execute change itself, which covers both a load and a switch. OrderByDescending is a stable sort, so photos with identical write times keep their storage order among themselves.

The load keeps its own sequence: clear, list, then fill. The fill consults the flag, so a reload keeps the user's choice for as long as this view model lives. I do not save the choice between sessions, since that would add a stored setting for a small convenience. The switch runs synchronously from a command, so I catch a failure there, print it and hand it to the logger; the strip may then stay empty until the next load fills it.

A test should pin down the default order, the b, c, a result using files with set write times, the exact return to storage order, and that a second load keeps newest first. It should also check that the command cannot execute with one photo and can with two. The page still needs a control bound to the command, which is separate work in the view.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Prism.AppModel;
 using Prism.Commands;
@@ -37,6 +38,8 @@
         private bool _isAfterPhotosEnabled;
         private bool _showViewPhotosSection;
         private int _widthCollectionMerged;
+        private bool _isNewestMergedFirst;
+        private List<string> _mergedPaths = new List<string>();
 
         public ObservableCollection<MediaFile> Imagenes { get; } = new ObservableCollection<MediaFile>();
         public ObservableCollection<ImageCropped> ImageCroppedsList { get; } = new ObservableCollection<ImageCropped>();
@@ -63,6 +66,16 @@
             set => SetProperty(ref _widthCollectionMerged, value);
         }
 
+        /// <summary>
+        /// True when the merged photos are shown newest first, false when in the order of the storage.
+        /// </summary>
+        public bool IsNewestMergedFirst
+        {
+            get => _isNewestMergedFirst;
+            private set => SetProperty(ref _isNewestMergedFirst, value);
+        }
+
+        public DelegateCommand ToggleMergedOrderCommand { get; }
         public DelegateCommand GoSkipAheadCommand { get; }
         public DelegateCommand ViewAllTheGalleryMergedCommand { get; }
 
@@ -79,6 +92,7 @@
             _appLoggerService = appLoggerService;
             _localStorageService = localStorageService;
             _fileService = DependencyService.Get<IFileService>();
+            ToggleMergedOrderCommand = new DelegateCommand(ToggleMergedOrder, () => Imagenes.Count > 1);
             GoSkipAheadCommand = new DelegateCommand(async () => await RunSafe(GoTo("SkipAheadContent", CustomEvents.SkipAhead)))
                 .ObservesCanExecute(() => ViewModelBaseAllowTap);
             ViewAllTheGalleryMergedCommand = new DelegateCommand(async () => await RunSafe(GoTo("ViewAllYourEnteryGalleryContent", CustomEvents.ViewEntireGallery)))
@@ -98,11 +112,37 @@
             _appLoggerService.AddNavigationEntry(Screens.Gallery);
         }
 
+        private void ToggleMergedOrder()
+        {
+            try
+            {
+                IsNewestMergedFirst = !IsNewestMergedFirst;
+                Imagenes.Clear();
+                FillMergedPhotos();
+            }
+            catch (Exception ex)
+            {
+                PrintExceptions(ex);
+                _appLoggerService.AddError(ex);
+            }
+        }
+
+        private void FillMergedPhotos()
+        {
+            // _mergedPaths keeps the order of the storage, so the user can switch back to it.
+            var paths = IsNewestMergedFirst
+                ? _mergedPaths.OrderByDescending(path => File.GetLastWriteTimeUtc(path)).ToList()
+                : _mergedPaths;
+            paths.ForEach(path => Imagenes.Add(new MediaFile { ImageUrl = path }));
+            ToggleMergedOrderCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task LoadGallery()
         {
             PaxId = await GetPaxId();
             Imagenes.Clear();
-            _fileService.LoadAllPictures(PaxId, "merged_photos").ForEach(path => Imagenes.Add(new MediaFile { ImageUrl = path }));
+            _mergedPaths = _fileService.LoadAllPictures(PaxId, "merged_photos");
+            FillMergedPhotos();
             // Each merged tile is 170 wide plus its margins.
             WidthCollectionMerged = 172 * Imagenes.Count;
             IsThereMergedPhotos = Imagenes.Count > 0;
